The rule for choosing which email address or mobile number an alert goes to is written out four times in the alert sending routine: for employee email, employee SMS, superior email and superior SMS. Each copy tries the company value, falls back to the personal one when it is empty or shorter than 6 characters, and then drops the contact if it is still too short. These copies could drift apart the next time the rule changes. The rule should live in one place and apply to all four audiences. Which contacts receive alerts must not change.

Inside NeedToSendAlert, every path that queues a message to an employee or a superior first picks a contact. The three statements that do this are always the same. They take the company value (CompanyEmailDecrypt or CompanyMobilePhoneDecrypt). If that value equals "" or its Length is below 6, they replace it with the personal counterpart. They then queue the message only when the result is not "" and has a Length of at least 6. The statements appear for employee email, employee SMS, superior email and superior SMS. Only the variable name and the pair of properties differ between the copies.

Only the first copy, the employee email branch, explains the rule in a comment. The other three repeat the logic without explanation. A maintainer who wants to change the threshold or the order of preference has to find and update four places and keep them identical by hand. Nothing in the code ties the copies together, so a missed copy would quietly give superiors a different rule from employees.

I want one private helper that takes the company value and the personal value and returns the contact to use. It returns an empty string when neither value qualifies. Each call site then becomes a single assignment followed by a check against "". Returning "" rather than null keeps the call sites in the style the method already uses, which compares with "" everywhere. It also means no caller has to think about a new null case.

I considered returning a bool with an out parameter, and I considered a helper that also performs the queueing. The out-parameter version is clumsier in this file, which has no such pattern. The queueing version fails because the four sites do different things once they have a contact. Employee email calls AddAlertEmailToEmployee directly. Superior email appends the address plus ";" to sendMultipleMail. The two SMS sites call AddAlertsSMSToEmployee with different bodies. Selection is the only shared part, so the helper selects and nothing more. The SendToSpecificEmail and SendToSpecificSMS paths have no fallback or length rule, so they do not use the helper.

The helper has to reproduce the exact expressions, including their less pleasant cases. Today, a null company value throws at the Length access in the first check. A null personal value, reached after a short company value, passes the != "" test and then throws at Length. The helper uses the same expressions in the same order, so both cases still throw inside the try block and end in the same logged catch. I am not adding null tolerance here, because that would change which alerts are queued and is not the purpose of this work.

Example one: the company email has 5 characters and the personal email has 12. Today the first check sees Length 5 below 6 and swaps in the personal value. The second check passes, so the 12-character personal address is queued. With the helper, it returns the same 12-character value, the check against "" passes, and the same address is queued.

Example two: the company mobile is "" and the personal mobile is "91234". Today the fallback assigns "91234". The final condition fails on Length 5, so no SMS is queued. The helper makes the same swap and the same failed length test, then returns "". The caller's mobileSend != "" check fails, and again no SMS is queued.

The superior email branch needs care because its side effect is string concatenation. Previously, an unqualified superior added nothing to sendMultipleMail. Now the helper returns "" and the guard skips the append, so nothing is added either. The trailing-separator format and the single AddAlertEmailToEmployee call after the loop therefore stay exactly as they are. The explanatory comments about the trailing separator, the per-superior SMS records and the SMS using the body text stay next to the lines they describe. The first comment, which spelled out the fallback rule, moves to the helper's summary, and the call site keeps a short pointer to it.

Nothing public changes. The helper is private and static and uses no instance state. Every caller of NeedToSendAlert, AddAlertEmailToEmployee and AddAlertsSMSToEmployee, including the existing backend tests that call NeedToSendAlert and the add methods directly, sees the same queued records as before. I place the helper directly after NeedToSendAlert, because that is its only user and it reads naturally there.

A useful test would configure an employee whose company email is under 6 characters and whose personal email is valid. It would assert that the queued email record carries the personal address. A second case would give the employee a company email and a personal email that both fail the length rule, and would assert that nothing is queued for that alert. For superiors, two superiors where only one qualifies should yield a single recipient string with one address and one trailing ";".

@@ -288,23 +288,20 @@
 
                                 if (alert.SendToEmployees)
                                 {
-                                    // Contact fallback: the company email is used unless it is
-                                    // empty or shorter than 6 characters, in which case the
-                                    // personal email is tried. For example, a 5-character company
-                                    // value falls back. If the result is still shorter than 6
-                                    // characters, no email is queued.
-                                    var mailSend = employeeSend.CompanyEmailDecrypt;
-                                    if (mailSend == "" || mailSend.Length < 6) mailSend = employeeSend.PersonalEmailDecrypt;
-                                    if (mailSend != "" && mailSend.Length >= 6) AddAlertEmailToEmployee(alertElement.EmployeeAlert.IdEmployeesAlerts, mailSend, subjectToSend, bodyToSend, string.Empty, false, false, alert.MergeEmailsIntoOne);
+                                    // Contact fallback is shared with the SMS and superior paths:
+                                    // SelectAlertContact returns an empty string when neither the
+                                    // company nor the personal email qualifies, and then no email
+                                    // is queued.
+                                    var mailSend = SelectAlertContact(employeeSend.CompanyEmailDecrypt, employeeSend.PersonalEmailDecrypt);
+                                    if (mailSend != "") AddAlertEmailToEmployee(alertElement.EmployeeAlert.IdEmployeesAlerts, mailSend, subjectToSend, bodyToSend, string.Empty, false, false, alert.MergeEmailsIntoOne);
                                 }
                                 if (alert.SendToEmployeesSMS)
                                 {
-                                    var mobileSend = employeeSend.CompanyMobilePhoneDecrypt;
-                                    if (mobileSend == "" || mobileSend.Length < 6) mobileSend = employeeSend.PersonalMobilePhoneDecrypt;
+                                    var mobileSend = SelectAlertContact(employeeSend.CompanyMobilePhoneDecrypt, employeeSend.PersonalMobilePhoneDecrypt);
                                     // The SMS carries the filled body text; the subject is not
                                     // used for SMS. SMS duplicates are checked in the 30-minute
                                     // window mode.
-                                    if (mobileSend != "" && mobileSend.Length >= 6) AddAlertsSMSToEmployee(alertElement.EmployeeAlert.IdEmployeesAlerts, mobileSend, bodyToSend, false);
+                                    if (mobileSend != "") AddAlertsSMSToEmployee(alertElement.EmployeeAlert.IdEmployeesAlerts, mobileSend, bodyToSend, false);
                                 }
                             }
                             //Superiors
@@ -446,22 +443,20 @@
                                             {
                                                 if (alert.SendToSuperior)
                                                 {
-                                                    var mailSendSup = employeeSuperior.CompanyEmailDecrypt;
-                                                    if (mailSendSup == "" || mailSendSup.Length < 6) mailSendSup = employeeSuperior.PersonalEmailDecrypt;
+                                                    var mailSendSup = SelectAlertContact(employeeSuperior.CompanyEmailDecrypt, employeeSuperior.PersonalEmailDecrypt);
                                                     // Superior emails are gathered into one
                                                     // semicolon-separated string with a trailing
                                                     // separator, for example "a@x;b@y;" for two
                                                     // superiors, and are queued once after the loop.
-                                                    if (mailSendSup != "" && mailSendSup.Length >= 6) sendMultipleMail += mailSendSup + ";";
+                                                    if (mailSendSup != "") sendMultipleMail += mailSendSup + ";";
                                                 }
                                                 if (alert.SendToSuperiorSMS)
                                                 {
-                                                    var mobileSendSup = employeeSuperior.CompanyMobilePhoneDecrypt;
-                                                    if (mobileSendSup == "" || mobileSendSup.Length < 6) mobileSendSup = employeeSuperior.PersonalMobilePhoneDecrypt;
+                                                    var mobileSendSup = SelectAlertContact(employeeSuperior.CompanyMobilePhoneDecrypt, employeeSuperior.PersonalMobilePhoneDecrypt);
                                                     // Unlike email, each superior gets a separate SMS
                                                     // record, and each goes through its own duplicate
                                                     // check.
-                                                    if (mobileSendSup != "" && mobileSendSup.Length >= 6) AddAlertsSMSToEmployee(alertElement.EmployeeAlert.IdEmployeesAlerts, mobileSendSup, bodyToSendSuper, false);
+                                                    if (mobileSendSup != "") AddAlertsSMSToEmployee(alertElement.EmployeeAlert.IdEmployeesAlerts, mobileSendSup, bodyToSendSuper, false);
                                                 }
                                             }
                                         }
@@ -515,6 +510,21 @@
         }
 
         /// <summary>
+        /// Picks the contact used for an employee or superior alert: the company value is used
+        /// unless it is empty or shorter than 6 characters, in which case the personal value is
+        /// tried. For example, a 5-character company value falls back. If the result is still
+        /// shorter than 6 characters, an empty string is returned and nothing should be queued.
+        /// </summary>
+        private static string SelectAlertContact(string companyValue, string personalValue)
+        {
+            var contact = companyValue;
+            if (contact == "" || contact.Length < 6) contact = personalValue;
+            if (contact != "" && contact.Length >= 6) return contact;
+
+            return "";
+        }
+
+        /// <summary>
         /// Replaces %name% placeholders one after another with plain, case-sensitive
         /// string.Replace. Tokens not handled here stay in the text. Employee values come from
         /// employeeDto when given, and otherwise from the matching optional parameters.
